Calling Abort while Open is running does not reliably stop it. Only the connection check and the authorization can be cancelled. If the user aborts during the account lookup, the request keeps running and the session opens anyway. An abort during the connection check leaves GetErrorCode at None, and if the token turns out to be revoked, an authorization still starts. Abort should stop Open at whichever step it has reached. Open should then return false with the Abort code, and keep a token it already holds. An abort made before Open is called must not affect it.

Open is a chain of slow steps: an internet test, a check of the stored token, possibly an authorization, a request for the account email, and finally the creation of the session. Abort knows two of them. It calls Util.AbortkConnectedToYandexDisk and then talretecOAuth?.Abort(). Nothing records that an abort was asked for, so Open itself never learns of it and only sees what the interrupted step happens to return.

The clearest gap is the account lookup. GetAccount builds hwRequest as a local variable, so Abort has no way to reach it. Take a valid stored token and an Abort that arrives while GetResponse is waiting. Under the present lines talretecOAuth is null, the request runs to its reply or timeout, AccountEmail is assigned, OpenYandexService succeeds, and Open returns true. The user cancelled and gets an open session, with messageCode at None.

The second gap is the error code. messageCode is set only in the switch after RunAuthorization. If Abort interrupts the connection check and the token is not revoked, Open goes through Close(false) and return false without touching messageCode. GetErrorCode then gives None, which is also what a plain failed check gives. A caller that wants to stay quiet after a user abort cannot tell the two apart.

The third gap is the revoke case. When the check fails with IsRevoke set and the access token cleared, control falls through to the authorization. That is right normally, but if the user aborted in the meantime, a new authorization starts straight after the cancel. The talretecOAuth object did not exist when Abort ran, so that Abort could not have stopped it.

All three share one cause, so I want one answer: a mark that Abort sets and Open consults, isAborted, guarded by abortLock. Adding more cancel calls to Abort alone would not do, because an abort that falls between two steps finds nothing to cancel. The mark covers the gaps between steps, and the cancel calls shorten the step that is currently blocking. Both are needed.

The mark belongs to a single Open. Open clears it next to the line that resets messageCode, so an Abort made while nothing is running does not spoil the next attempt. The price is that an Abort landing just before Open begins is lost, as it effectively is today. I accept that, because the opposite choice would make a stray Abort kill an unrelated later Open. Two overlapping Open calls on one instance would share the mark; I do not try to support that.

Publishing the object to cancel has to be atomic with reading the mark. If GetAccount tested isAborted and then stored its request separately, an Abort between the two would see no request and the lookup would run on. So both happen under abortLock: either Abort comes first and the request is never sent, or the request is stored and Abort finds it. The authorization object gets the same treatment. Abort copies the references under the lock and makes the cancel calls outside it, so no foreign code runs while the lock is held.

HttpWebRequest.Abort is the standard way to wake a thread blocked in GetRequestStream or GetResponse, and it surfaces there as a WebException. GetAccount already swallows WebException and IOException and returns null, so it needs no new handling. It only needs a finally that forgets the request. A null result alone does not tell Open why the lookup ended, because an ordinary network error gives null too. Open therefore asks the mark, and a lookup that fails without an abort still opens the session with a null address.

I move the authorization into its own method, Authorize, since it now has several ways out and Open would be hard to follow with all of them inline. The service name, the scopes, the client and the mapping of the two OAuth errors stay as they are. It returns whether an access token was obtained. When there is none, Open sets AccountEmail to null and returns false, which is what the present flow arrives at, because GetAccount returns null for an empty token and the open then fails.

There is a narrow window where Abort reaches the OAuth object after it is published but before RunAuthorization has really begun. Whether the library honours such an early abort still has to be checked. To be safe, a success that arrives after the mark is set is discarded and its token fields are not copied. Otherwise an aborted attempt would leave an access token behind that the user had declined to wait for. The finally around the attempt clears talretecOAuth even if the library throws.

An abort during the lookup is different, because by then a token is legitimately held, either stored earlier or just granted. I keep it, so the next Open can go straight to the check. A freshly granted one lives only in memory in that case, because SetToken still runs only after a successful open. I also leave the previous AccountEmail alone there instead of overwriting it with null. Close(false) runs on this path because IsExist can have created current already, and together with a token that would count as an open session.

The code is reported in one small method, FailOpen, used at every unsuccessful exit that an abort can reach. It sets Abort if the mark is set and leaves messageCode alone otherwise, so a mapped OAuth timeout survives when nobody aborted. With both, abort wins, since it is what the user did. Being offline without an abort still gives false and None. An abort that lands after the last test is too late: the session opens, Open returns true and the code stays None.

With the new lines the first example runs differently. The valid token passes the check, the request is stored in accountRequest, Abort sets the mark and cancels it, GetAccount returns null, and Open returns false with GetErrorCode giving Abort. For the revoked token with an abort during the check, Authorize sees the mark before it stores its object, so RunAuthorization is never called, and the result is again false with Abort instead of a fresh authorization.

Tests should hold the lookup on a slow reply, call Abort from another thread, and pin false, the Abort code, an unchanged access token and an unchanged address. A second case should pin that Abort followed by a new Open does not stop that Open. A third should let the lookup fail without an abort and check that the session still opens with a null address. The revoke case needs a stand-in for the token check, so it probably has to be exercised by hand at first. The threads involved are probably a worker running Open and a dialog calling Abort, which is the arrangement the lock is meant for.

@@ -4,7 +4,8 @@
  * email and creates the YandexDiskCurrent that marks the session as open. The one Token instance
  * is shared with the current-location and file-transfer objects, and Close discards both and can
  * also delete the token. Token refreshes and wait dialogs are limited to one per five seconds, and
- * messageCode keeps the last failure of Open.
+ * messageCode keeps the last failure of Open. Abort can be called from another thread and stops a
+ * running Open at whichever step it has reached.
  */
 using System;
 using System.Text;
@@ -32,6 +33,20 @@
         /// </summary>
         private ITalretecOAuth talretecOAuth;
         /// <summary>
+        /// Guards isAborted, talretecOAuth and accountRequest, which Abort may use from another
+        /// thread while Open is running.
+        /// </summary>
+        private readonly object abortLock = new object();
+        /// <summary>
+        /// Set by Abort and cleared at the start of each Open, so it only concerns the Open that is
+        /// running.
+        /// </summary>
+        private bool isAborted;
+        /// <summary>
+        /// Held only while GetAccount waits for its reply, so Abort can cancel the request.
+        /// </summary>
+        private HttpWebRequest accountRequest;
+        /// <summary>
         /// Time of the last successful open or token refresh. Close sets it to MinValue, which
         /// makes the next IsOpen refresh at once.
         /// </summary>
@@ -49,7 +64,8 @@
         private Token token;
         private FileTransfer filetransfer;
         /// <summary>
-        /// Reset by each Open and set only when an OAuth attempt fails with an abort or a timeout.
+        /// Reset by each Open and set only when Open is stopped by Abort, or when an OAuth attempt
+        /// fails with an abort or a timeout.
         /// </summary>
         private MessageCode messageCode;
 
@@ -85,6 +101,11 @@
         {
             // Cleared first so that GetErrorCode reports only the failure of this call.
             messageCode = MessageCode.None;
+            // An Abort made before this call must not stop it.
+            lock (abortLock)
+            {
+                isAborted = false;
+            }
 
             if (IsOpenNoUpdate())
             {
@@ -92,12 +113,12 @@
             }
 
             bool isReady = Util.IsReadyToInternet();
-            if (!isReady)
-            {
-                // Without internet the session is dropped, but the stored token is kept for a
-                // later attempt.
+            if (!isReady || IsAborted())
+            {
+                // Without internet or after an Abort the session is dropped, but the stored token
+                // is kept for a later attempt.
                 Close(false);
-                return false;
+                return FailOpen();
             }
 
             if (!string.IsNullOrEmpty(token.AccessToken))
@@ -110,7 +131,7 @@
                     if (!(token.IsRevoke && string.IsNullOrEmpty(token.AccessToken)))
                     {
                         Close(false);
-                        return false;
+                        return FailOpen();
                     }
                 }
             }
@@ -118,35 +139,295 @@
             // Reached with an empty token either on first use or after the revoke case above.
             if (string.IsNullOrEmpty(this.token.AccessToken))
             {
-                if (talretecOAuth == null)
-                {
-                    talretecOAuth = new OAuthMain();
-                }
-                talretecOAuth.SetService("Yandex");
-                talretecOAuth.AddScopes("cloud_api:disk.info");
-                talretecOAuth.AddScopes("cloud_api:disk.app_folder");
-                talretecOAuth.AddScopes("cloud_api:disk.read");
-                talretecOAuth.AddScopes("cloud_api:disk.write");
-                talretecOAuth.AddScopes("login:email");
-
-                YandexOAuthClient oauthClient = new YandexOAuthClient();
-                talretecOAuth.SetClient(oauthClient);
-
-                // On success the token fields are copied from the OAuth result. On failure only
-                // abort and timeout are mapped, and any other OAuth error leaves messageCode at
-                // None.
-                bool result = talretecOAuth.RunAuthorization();
-                if (result)
-                {
-                    ITokenInfo tokenInfo = talretecOAuth.GetToken();
-                    this.token.AccessToken = tokenInfo.AccessToken;
-                    this.token.RefreshToken = tokenInfo.RefreshToken;
-                    this.token.TokenType = tokenInfo.TokenType;
-                    this.token.ExpiresInSeconds = tokenInfo.ExpiresInSeconds;
-                }
-                else
-                {
-                    Talretec.OAuth.MessageCode errorOAuth = talretecOAuth.GetErrorCode();
+                if (!Authorize())
+                {
+                    // Without a token there is no account, so an earlier address is cleared.
+                    token.AccountEmail = null;
+                    return FailOpen();
+                }
+            }
+
+            // Looked up before the session opens. GetAccount returns null when the request fails
+            // or is aborted.
+            string accountEmail = GetAccount();
+            if (IsAborted())
+            {
+                // The token and the earlier address are kept. Close clears a current that IsExist
+                // may have created, which would otherwise make the session count as open.
+                Close(false);
+                return FailOpen();
+            }
+            token.AccountEmail = accountEmail;
+
+            // An Abort from here on comes too late. SetToken runs only on success.
+            bool isOpen = OpenYandexService();
+            if (isOpen)
+            {
+                token.SetToken();
+            }
+
+            return isOpen;
+        }
+
+        public void Close()
+        {
+            Close(true);
+        }
+
+        public void Abort()
+        {
+            // The mark is set before anything is cancelled, so the interrupted step of Open already
+            // sees it. The cancel calls are made outside the lock.
+            ITalretecOAuth runningOAuth;
+            HttpWebRequest runningRequest;
+            lock (abortLock)
+            {
+                isAborted = true;
+                runningOAuth = talretecOAuth;
+                runningRequest = accountRequest;
+            }
+
+            // Cancels a connection check in progress, and also an authorization or an account
+            // lookup if one is running.
+            Util.AbortkConnectedToYandexDisk();
+
+            runningOAuth?.Abort();
+            runningRequest?.Abort();
+        }
+
+        public bool IsOpen()
+        {
+            // Going offline drops current but keeps the token, so the fallback below can still
+            // return true from the token alone.
+            bool isReady = Util.IsReadyToInternet();
+            if (!isReady)
+            {
+                Close(false);
+            }
+
+            if (this.IsOpenNoUpdate())
+            {
+                return true;
+            }
+
+            DateTime current = DateTime.Now;
+            // Refreshes at most once per five seconds. After Close the MinValue stamp makes the
+            // first call refresh immediately.
+            DateTime limitTokenUpdate = lastUpdateStamp.AddSeconds(5.0);
+            if (limitTokenUpdate < current)
+            {
+                lastUpdateStamp = DateTime.Now;
+                token.UpdateToken();
+            }
+
+            // Reports open whenever an access token exists, even though current may still be null.
+            if (!string.IsNullOrEmpty(this.token.AccessToken))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public void SeParentWin32Handle(Int64 handle)
+        {
+            Util.SetWin32Handle(handle);
+        }
+
+        public void SetLCID(long lcid)
+        {
+            // Identifier 1034 is mapped to the es-AR culture. Any other value goes to
+            // CultureInfo(int) after an int cast, which throws for an unknown identifier.
+            switch (lcid)
+            {
+                case 1034:
+                    Properties.Resources.Culture = new System.Globalization.CultureInfo("es-AR");
+                    break;
+                default:
+                    Properties.Resources.Culture = new System.Globalization.CultureInfo((int)lcid);
+                    break;
+            }
+        }
+
+        public string GetAccountEMail()
+        {
+            return token.AccountEmail;
+        }
+
+        public MessageCode GetErrorCode()
+        {
+            return messageCode;
+        }
+
+        public string GetRootURL()
+        {
+            return "https://disk.yandex.com/client/disk";
+        }
+
+        public bool IsExist(string url)
+        {
+            // Because current is created here, the open check below depends only on the access
+            // token.
+            if (current == null)
+            {
+                current = new YandexDiskCurrent(token);
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            if (!IsOpenNoUpdate() || (current == null))
+            {
+                return false;
+            }
+
+            // A match with the current location answers without a network request.
+            bool isCurrent = current.IsCurrnetPath(url);
+            if (isCurrent)
+            {
+                return true;
+            }
+
+            string path = Util.ConvertYandiskPath(url);
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            // Queries the resource by its converted path with a listing limit of 0. Any
+            // WebException, such as a not-found reply, counts as absent.
+            UrlParameters urlParams = new UrlParameters();
+            urlParams.Add("path", path);
+            urlParams.Add("limit", "0");
+            string requestString = Define.ApiURL + string.Format("/v1/disk/resources/?{0}",
+                urlParams.GetUrlParametrs());
+
+            HttpWebRequest hwRequest = Util.CreateHttpWebRequest("GET", requestString, this.token);
+            if (hwRequest == null)
+            {
+                return false;
+            }
+
+            JObject jsonObj = null;
+
+            try
+            {
+                WebResponse hwRes = hwRequest.GetResponse();
+                using (StreamReader responseReader = new StreamReader(hwRes.GetResponseStream()))
+                {
+                    string sReadData = responseReader.ReadToEnd();
+                    jsonObj = (JObject)JsonConvert.DeserializeObject(sReadData);
+                }
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+
+            // The returned path loses its prefix up to the first colon, as in YandexDiskItem, and
+            // must then match the requested path ignoring case. For example, disk:/Docs against
+            // /docs matches.
+            string searchPath = jsonObj["path"].ToString();
+            int index = searchPath.IndexOf(":");
+            if (0 <= index)
+            {
+                searchPath = searchPath.Substring(index + 1);
+            }
+            if (string.IsNullOrEmpty(searchPath))
+            {
+                return false;
+            }
+
+            if (!searchPath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // It's exist !!!
+            return true;
+        }
+
+        public ITalretecYandexDiskCurrent GetCurrent()
+        {
+            // May show the wait dialog first when a token exists but the session is not open.
+            // Returns null unless the session is open afterwards.
+            RunYandexResponseDlg();
+
+            if (!IsOpenNoUpdate())
+            {
+                return null;
+            }
+            return current;
+        }
+
+        public ITalretecYandexDiskFileTransfer GetFileTransfer()
+        {
+            RunYandexResponseDlg();
+
+            // Created once with the shared token, even when the session is not open, and reused
+            // until Close discards it.
+            if (filetransfer == null)
+            {
+                filetransfer = new FileTransfer(token);
+            }
+            return filetransfer;
+        }
+
+
+        //-------------------------------------------------- 
+        //-------------------------------------------------- 
+
+        private bool OpenYandexService()
+        {
+            // current is created only here and in IsExist, each time with the shared token.
+            if (string.IsNullOrEmpty(this.token.AccessToken))
+            {
+                return false;
+            }
+
+            current = new YandexDiskCurrent(this.token);
+            lastUpdateStamp = System.DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs an OAuth authorization and copies the token fields from its result. Returns false
+        /// when no access token was obtained, and does not start at all after an Abort.
+        /// </summary>
+        private bool Authorize()
+        {
+            ITalretecOAuth oauth = new OAuthMain();
+            oauth.SetService("Yandex");
+            oauth.AddScopes("cloud_api:disk.info");
+            oauth.AddScopes("cloud_api:disk.app_folder");
+            oauth.AddScopes("cloud_api:disk.read");
+            oauth.AddScopes("cloud_api:disk.write");
+            oauth.AddScopes("login:email");
+
+            YandexOAuthClient oauthClient = new YandexOAuthClient();
+            oauth.SetClient(oauthClient);
+
+            // Testing the mark and publishing the object under one lock leaves no gap in which an
+            // Abort could be missed.
+            lock (abortLock)
+            {
+                if (isAborted)
+                {
+                    return false;
+                }
+                talretecOAuth = oauth;
+            }
+
+            try
+            {
+                bool result = oauth.RunAuthorization();
+                if (!result)
+                {
+                    // Only abort and timeout are mapped, and any other OAuth error leaves
+                    // messageCode at None.
+                    Talretec.OAuth.MessageCode errorOAuth = oauth.GetErrorCode();
                     switch (errorOAuth)
                     {
                         case Talretec.OAuth.MessageCode.Abort:
@@ -156,244 +437,59 @@
                             messageCode = MessageCode.Error_TimeOut;
                             break;
                     }
-                }
+                    return false;
+                }
+
+                // A token that arrives after an Abort is not taken over.
+                if (IsAborted())
+                {
+                    return false;
+                }
+
+                ITokenInfo tokenInfo = oauth.GetToken();
+                this.token.AccessToken = tokenInfo.AccessToken;
+                this.token.RefreshToken = tokenInfo.RefreshToken;
+                this.token.TokenType = tokenInfo.TokenType;
+                this.token.ExpiresInSeconds = tokenInfo.ExpiresInSeconds;
+                return !string.IsNullOrEmpty(this.token.AccessToken);
+            }
+            finally
+            {
                 // Dropped after each attempt, so a later Abort no longer targets a finished
                 // authorization.
-                talretecOAuth = null;
-            }
-
-            if (token != null)
-            {
-                // Looked up before the session opens. GetAccount returns null when the token is
-                // empty or the request fails.
-                token.AccountEmail = GetAccount();
-            }
-
-            // Fails when no access token was obtained, and SetToken runs only on success.
-            bool isOpen = OpenYandexService();
-            if (isOpen)
-            {
-                token.SetToken();
-            }
-
-            return isOpen;
-        }
-
-        public void Close()
-        {
-            Close(true);
-        }
-
-        public void Abort()
-        {
-            // Cancels a connection check in progress, and also an authorization if one is running.
-            Util.AbortkConnectedToYandexDisk();
-
-            talretecOAuth?.Abort();
-        }
-
-        public bool IsOpen()
-        {
-            // Going offline drops current but keeps the token, so the fallback below can still
-            // return true from the token alone.
-            bool isReady = Util.IsReadyToInternet();
-            if (!isReady)
-            {
-                Close(false);
-            }
-
-            if (this.IsOpenNoUpdate())
-            {
-                return true;
-            }
-
-            DateTime current = DateTime.Now;
-            // Refreshes at most once per five seconds. After Close the MinValue stamp makes the
-            // first call refresh immediately.
-            DateTime limitTokenUpdate = lastUpdateStamp.AddSeconds(5.0);
-            if (limitTokenUpdate < current)
-            {
-                lastUpdateStamp = DateTime.Now;
-                token.UpdateToken();
-            }
-
-            // Reports open whenever an access token exists, even though current may still be null.
-            if (!string.IsNullOrEmpty(this.token.AccessToken))
-            {
-                return true;
-            }
-
+                lock (abortLock)
+                {
+                    talretecOAuth = null;
+                }
+            }
+        }
+
+        private bool IsAborted()
+        {
+            lock (abortLock)
+            {
+                return isAborted;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result of an unsuccessful Open, which is always false, and reports an Abort
+        /// through messageCode. Without an Abort messageCode stays as it is.
+        /// </summary>
+        private bool FailOpen()
+        {
+            if (IsAborted())
+            {
+                messageCode = MessageCode.Abort;
+            }
             return false;
         }
 
-        public void SeParentWin32Handle(Int64 handle)
-        {
-            Util.SetWin32Handle(handle);
-        }
-
-        public void SetLCID(long lcid)
-        {
-            // Identifier 1034 is mapped to the es-AR culture. Any other value goes to
-            // CultureInfo(int) after an int cast, which throws for an unknown identifier.
-            switch (lcid)
-            {
-                case 1034:
-                    Properties.Resources.Culture = new System.Globalization.CultureInfo("es-AR");
-                    break;
-                default:
-                    Properties.Resources.Culture = new System.Globalization.CultureInfo((int)lcid);
-                    break;
-            }
-        }
-
-        public string GetAccountEMail()
-        {
-            return token.AccountEmail;
-        }
-
-        public MessageCode GetErrorCode()
-        {
-            return messageCode;
-        }
-
-        public string GetRootURL()
-        {
-            return "https://disk.yandex.com/client/disk";
-        }
-
-        public bool IsExist(string url)
-        {
-            // Because current is created here, the open check below depends only on the access
-            // token.
-            if (current == null)
-            {
-                current = new YandexDiskCurrent(token);
-            }
-
-            if (string.IsNullOrEmpty(url))
-            {
-                return false;
-            }
-
-            if (!IsOpenNoUpdate() || (current == null))
-            {
-                return false;
-            }
-
-            // A match with the current location answers without a network request.
-            bool isCurrent = current.IsCurrnetPath(url);
-            if (isCurrent)
-            {
-                return true;
-            }
-
-            string path = Util.ConvertYandiskPath(url);
-            if (string.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-
-            // Queries the resource by its converted path with a listing limit of 0. Any
-            // WebException, such as a not-found reply, counts as absent.
-            UrlParameters urlParams = new UrlParameters();
-            urlParams.Add("path", path);
-            urlParams.Add("limit", "0");
-            string requestString = Define.ApiURL + string.Format("/v1/disk/resources/?{0}",
-                urlParams.GetUrlParametrs());
-
-            HttpWebRequest hwRequest = Util.CreateHttpWebRequest("GET", requestString, this.token);
-            if (hwRequest == null)
-            {
-                return false;
-            }
-
-            JObject jsonObj = null;
-
-            try
-            {
-                WebResponse hwRes = hwRequest.GetResponse();
-                using (StreamReader responseReader = new StreamReader(hwRes.GetResponseStream()))
-                {
-                    string sReadData = responseReader.ReadToEnd();
-                    jsonObj = (JObject)JsonConvert.DeserializeObject(sReadData);
-                }
-            }
-            catch (WebException)
-            {
-                return false;
-            }
-
-            // The returned path loses its prefix up to the first colon, as in YandexDiskItem, and
-            // must then match the requested path ignoring case. For example, disk:/Docs against
-            // /docs matches.
-            string searchPath = jsonObj["path"].ToString();
-            int index = searchPath.IndexOf(":");
-            if (0 <= index)
-            {
-                searchPath = searchPath.Substring(index + 1);
-            }
-            if (string.IsNullOrEmpty(searchPath))
-            {
-                return false;
-            }
-
-            if (!searchPath.Equals(path, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return false;
-            }
-
-            // It's exist !!!
-            return true;
-        }
-
-        public ITalretecYandexDiskCurrent GetCurrent()
-        {
-            // May show the wait dialog first when a token exists but the session is not open.
-            // Returns null unless the session is open afterwards.
-            RunYandexResponseDlg();
-
-            if (!IsOpenNoUpdate())
-            {
-                return null;
-            }
-            return current;
-        }
-
-        public ITalretecYandexDiskFileTransfer GetFileTransfer()
-        {
-            RunYandexResponseDlg();
-
-            // Created once with the shared token, even when the session is not open, and reused
-            // until Close discards it.
-            if (filetransfer == null)
-            {
-                filetransfer = new FileTransfer(token);
-            }
-            return filetransfer;
-        }
-
-
-        //-------------------------------------------------- 
-        //-------------------------------------------------- 
-
-        private bool OpenYandexService()
-        {
-            // current is created only here and in IsExist, each time with the shared token.
-            if (string.IsNullOrEmpty(this.token.AccessToken))
-            {
-                return false;
-            }
-
-            current = new YandexDiskCurrent(this.token);
-            lastUpdateStamp = System.DateTime.Now;
-            return true;
-        }
-
         #region Basic API
 
         /// <summary>
         /// Posts format=json to the login info endpoint with the token and reads default_email from
-        /// the reply. Web and I/O errors give null.
+        /// the reply. Web and I/O errors give null, and so does an Abort.
         /// </summary>
         private string GetAccount()
         {
@@ -416,6 +512,18 @@
             // rejects the change after that.
             byte[] _postData = Encoding.ASCII.GetBytes(consString);
             hwRequest.ContentLength = _postData.Length;
+
+            // Nothing is sent after an Abort. Otherwise the request is published so that a later
+            // Abort can cancel it.
+            lock (abortLock)
+            {
+                if (isAborted)
+                {
+                    return null;
+                }
+                accountRequest = hwRequest;
+            }
+
             try
             {
                 using (Stream _stream = hwRequest.GetRequestStream())
@@ -436,6 +544,13 @@
             }
             catch (IOException)
             {
+            }
+            finally
+            {
+                lock (abortLock)
+                {
+                    accountRequest = null;
+                }
             }
 
             return retAccount;
